Writing a script warning costs more than it should. Each location field is first put together as a throwaway string, and when the token has no source text the finished message is compared for a trailing separator and then copied again just to drop it. A script that warns inside a loop pays this on every pass. Make producing a warning cheaper by cutting the needless temporary strings and the clean-up of the finished text. What reaches the console must stay exactly the same, character for character, for every combination of file name and source text.

Warning builds its text in a UStringBuilder, but it does not get much out of having one. For the file name, line, column and source text it joins a label, a value and a closing quote with the plus operator, and only then hands the joined string to the builder. Each of those strings lives for a single call: its characters are copied once into the temporary and once more into the builder.

The second cost comes at the end. Every field is written with a separator after it, whether or not another field follows, so the code calls ToString, tests the result with EndsWith and, when the separator is there, takes a Substring two characters shorter. That Substring is a full second copy of the message. The one-argument EndsWith on a string also compares by the current culture, which is a heavy way to look for a comma and a space that this same method has just written.

The cause is one decision: the separator goes out before the code knows whether it is needed. Yet the method always knows. The line number always follows the file name, the column always follows the line, and the only optional field after the column is the source text. If the separator is written at the point where the next field is certain, nothing is left over to strip, and the string from the builder can go straight to the console.

Take the case in the summary comment, with message msg, line 3, column 7, no file name and no source text. At present the code creates the string Line: '3', with its trailing comma and space, then the matching one for Column: '7', then the full message, and then a copy of the full message without the last two characters. With the new lines the label, the digits and the quote go into the builder one after another, the separator is written once between the two fields, and ToString yields the final text directly. Both ways the second line reads Line: '3', Column: '7' and nothing more.

Now take a token with file name main.txt, line 12, column 4 and the source text x = y; with spaces around it. The present code ends with AppendLine on the text field, so the message finishes with Text: 'x = y;' followed by a comma, a space and a line break. EndsWith then answers false, because the last character belongs to the line break, and the separator stays. That looks like an oversight, but it is what the console receives today. The new code therefore closes the text field with AppendLine of the same comma and space. Tidying it would be a change of output, which is a separate question from speed, so I leave it and say so in a comment, otherwise the next reader will take it for a slip.

With a null token no field is written at all. The present tail runs its EndsWith test on that message too, and since the method's comment shows a newline after the message, the test finds nothing to cut. In the new form the builder's text is passed on without the test, so this case comes out the same and merely skips a comparison.

The condition on the source text stays on LineText before trimming, not after. A source line made only of blanks is not empty, so today it gives Text: '' with nothing between the quotes, and it must go on doing so. Testing the trimmed value would look natural when rearranging this block, but it would silently drop the field for blank lines.

The numbers need a little care. I am not relying on the builder having an overload for integers, since I only know here that it takes strings; whether it has one would still have to be checked. So I call ToString on Line and Column. Joining a number to a string with plus uses that same parameterless conversion, so the digits come out identical. A short string per number remains, which is small next to the joined strings and the second message copy that disappear.

The block also goes through token.Position for every test and every value, up to six times when both optional fields are present. I read it once into a local. That is probably a small gain, but it costs nothing, it shortens the lines, and it makes all the fields come from one and the same position object.

I considered keeping the trailing separator and only making the check ordinal. That cures the culture-aware comparison but still copies the whole message whenever there is no source text, and the joined field strings would remain. I also considered one large interpolated string, but the two optional fields would need nested conditions or several variants of the format, which is harder to read than a sequence of appends. The builder is already there, so using it properly is the smaller step.

The quoting of a field would otherwise be repeated four times as three appends each, so I put it in a small private helper that takes the opening label, with its quote, and the value. The helper deliberately writes no separator, because only the caller knows whether another field comes next. The method is private and static, so nothing outside the class is affected and the signature of Warning does not move. The summary comment gains a sentence on the separator rule, since the correctness of the output now rests on it.

A test should compare whole console strings, not fragments. Four cases cover it: neither file name nor source text, file name only, source text only, and both. The first two must end right after the column's closing quote; the other two must end with the comma, the space and the line break. A source line of blanks only and a null token are worth adding as well. I have no timing to quote; the saving follows from the strings that are no longer created and from the comparison that no longer takes place.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Builds, for example, "Warning!, msg", a newline, then "Line: '3', Column: '7'" when the
-        /// token has no file name or text.
+        /// token has no file name or text. A separator is written only once the next field is certain
+        /// to follow, so the built text goes to the console without any trimming.
         /// </summary>
         public void Warning(string format, params object[] args)
         {
@@ -113,28 +114,40 @@
 
                 if (token != null)
                 {
-                    if (!string.IsNullOrEmpty(token.Position.FileName))
+                    var position = token.Position;
+                    if (!string.IsNullOrEmpty(position.FileName))
                     {
-                        sb.Append("Where: '" + token.Position.FileName + "', ");
+                        AppendField(sb, "Where: '", position.FileName);
+                        sb.Append(", ");
                     }
 
-                    sb.Append("Line: '" + token.Position.Line + "', ");
-                    sb.Append("Column: '" + token.Position.Column + "', ");
-                    if (!string.IsNullOrEmpty(token.Position.LineText))
+                    AppendField(sb, "Line: '", position.Line.ToString());
+                    sb.Append(", ");
+                    AppendField(sb, "Column: '", position.Column.ToString());
+                    if (!string.IsNullOrEmpty(position.LineText))
                     {
-                        sb.AppendLine("Text: '" + token.Position.LineText.Trim() + "', ");
+                        sb.Append(", ");
+                        AppendField(sb, "Text: '", position.LineText.Trim());
+                        // The separator and line break after the source text are part of the
+                        // established output.
+                        sb.AppendLine(", ");
                     }
                 }
 
-                string r = sb.ToString();
-                // Strips the separator left by the last Append.
-                if (r.EndsWith(", "))
-                {
-                    r = r.Substring(0, r.Length - 2);
-                }
-
-                Stack.Spk.Console.WriteLine(r);
-            }
+                Stack.Spk.Console.WriteLine(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one quoted field piece by piece, without joining it into a temporary string.
+        /// The label carries the opening quote. The separator is left to the caller, which knows
+        /// whether another field follows.
+        /// </summary>
+        private static void AppendField(UStringBuilder sb, string label, string value)
+        {
+            sb.Append(label);
+            sb.Append(value);
+            sb.Append("'");
         }
 
         public void ThrowException(UError errorCode, string format, params object[] args)
